A day summary row splits its trade amounts by Help or NotHelp and by Direct or NonDirect, but offers no figure for a whole group or the whole day. Anyone who wants one has to add the right columns by hand, and leaving one out gives a wrong money figure without any error. Let a summary row report its debit, credit and overall trade amounts for Help, for NotHelp, and for both together. The stored columns must stay as they are, and the new figures must not become columns or extra fields in serialized rows.

The trade amounts on this type are plain auto-properties, each with a bare get and set. They are split by Help and NotHelp, and inside each by NonDirect and Direct, with separate columns for debit, for credit and for the overall trade amount. The finest useful question, how much was traded on this row, therefore has its answer spread over four values: HelpNonDirectTradeAmt, HelpDirectTradeAmt, NotHelpNonDirectTradeAmt and NotHelpDirectTradeAmt.

Nothing here puts those values together. A screen or export that wants a group figure has to spell out the addition itself, with names that differ only by a prefix. Typing HelpDirectTradeAmt twice, or forgetting one NotHelp column, still compiles and still yields a plausible decimal. That is the kind of mistake nobody spots until the figures are compared by hand, so I want the sums to live next to the columns they are made of.

The shape I settle on is three figures for each of debit, credit and overall trade: one for Help, one for NotHelp, and one for both. The Help and NotHelp figures each add their NonDirect and Direct columns. The combined figure adds the two group figures instead of listing four columns again, so there is only one place per group where the column names matter.

I make them methods and not read-only properties. The summary is kept in a set on the database context, since the controller looks rows up through db.TradeDaySummary, and a property on such a type invites the question of whether it is a column. A get-only property is probably left out of the mapping by convention, but it would still turn up in any JSON made from a row. A method raises neither issue: it is not mapped, not bound from a request and not serialized. I leave a short comment on the first one so that nobody tidies it into a property later.

The other option is to store the totals as further columns. That would need a schema change and would add more values that can fall out of step with their parts. Computing on call costs one to three decimal additions and is always in line with what the row holds at that moment, including after a caller changes a column on the same instance.

There is one choice of meaning to make. The overall trade amount could be taken as debit plus credit, or from the columns that carry the overall amounts. I take the latter. Those columns are stored in their own right, and a row may well have them filled while the debit and credit ones are zero. Deriving one from the other would quietly replace what was saved with a guess about how the columns relate, so I state in a comment that the overall figure is not checked against debit plus credit.

A concrete row shows why. The existing tests save a summary with HelpDirectTradeAmt at 10.5 and NotHelpNonDirectTradeAmt at 2. Today a caller gets 12.5 only by naming all four overall columns itself; reading HelpDirectTradeAmt alone gives 10.5. With the new methods GetHelpTradeAmt returns 0 + 10.5, which is 10.5, GetNotHelpTradeAmt returns 2 + 0, which is 2, and GetTradeAmt returns 12.5. On the same row GetDebitTradeAmt and GetCreditTradeAmt both return 0, and had I built the overall figure from them it would have been 0 as well.

A second row exercises the debit side. With HelpNonDirectDebitTradeAmt at 100, HelpDirectDebitTradeAmt at 50 and NotHelpDirectDebitTradeAmt at 25.25, the present type only hands back those three numbers separately. Afterwards GetHelpDebitTradeAmt gives 150, GetNotHelpDebitTradeAmt gives 25.25 and GetDebitTradeAmt gives 175.25. The arithmetic is decimal throughout, so no cents are lost and no rounding is introduced.

The edge cases are mild. The columns being added are non-nullable decimals, so a row with nothing filled in, such as the new TradeDaySummary() that the controller falls back to when an Id is not found, gives 0 for every figure. Negative amounts, if refunds are ever booked that way, simply reduce the sum. I add no clamping, because hiding a negative total would be worse than showing it.

One limit is worth knowing. These methods work on a row that has already been loaded. Inside a database query the provider probably cannot translate them, so a sum over many rows that should run on the server still has to name the columns. I accept that, since the gap here is about reading one row, and mapping computed expressions would be a much larger step.

Existing callers need no change. No property is renamed, retyped or given a different accessor, so object initializers like the ones in the tests keep compiling and both ExportExcel actions still receive the same type. Whether some screen already adds these columns on its own and could switch over still has to be checked, but nothing forces it to. I place each method right behind the columns it reads, with the combined one after the NotHelp group, where both halves have been introduced.

A test should give all four columns of a kind distinct values, for example 1, 20, 300 and 4000, and expect 21, 4300 and 4321 for whichever is assigned to Help and NotHelp in that order. Distinct digits make a doubled or missing column show up at once. It should do so for debit, credit and overall separately, leaving the other two kinds at zero, to pin down that no kind leaks into another. A last case on an empty row expecting 0, and one that serializes a row and finds no total in the output, would cover the rest.

@@ -252,6 +252,17 @@
         }
 
         /// <summary>
+        /// Adds up the Help debit trade amounts, NonDirect and Direct.
+        /// </summary>
+        /// <returns>The Help debit trade amount.</returns>
+        public decimal GetHelpDebitTradeAmt()
+        {
+            // The totals on this type are methods, not properties, so that they are neither mapped
+            // as columns nor written out when a row is serialized.
+            return HelpNonDirectDebitTradeAmt + HelpDirectDebitTradeAmt;
+        }
+
+        /// <summary>
         /// Gets or sets the HelpNonDirectNonQrCreditTradeAmt.
         /// </summary>
         /// <value>The HelpNonDirectNonQrCreditTradeAmt.</value>
@@ -309,6 +320,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds up the Help credit trade amounts, NonDirect and Direct.
+        /// </summary>
+        /// <returns>The Help credit trade amount.</returns>
+        public decimal GetHelpCreditTradeAmt()
+        {
+            return HelpNonDirectCreditTradeAmt + HelpDirectCreditTradeAmt;
         }
 
         /// <summary>
@@ -335,6 +355,15 @@
         }
 
         /// <summary>
+        /// Adds up the Help overall trade amounts, NonDirect and Direct.
+        /// </summary>
+        /// <returns>The Help overall trade amount.</returns>
+        public decimal GetHelpTradeAmt()
+        {
+            return HelpNonDirectTradeAmt + HelpDirectTradeAmt;
+        }
+
+        /// <summary>
         /// Gets or sets the NotHelpNonDirectNonQrDebitTradeAmt.
         /// </summary>
         /// <value>The NotHelpNonDirectNonQrDebitTradeAmt.</value>
@@ -437,6 +466,24 @@
         }
 
         /// <summary>
+        /// Adds up the NotHelp debit trade amounts, NonDirect and Direct.
+        /// </summary>
+        /// <returns>The NotHelp debit trade amount.</returns>
+        public decimal GetNotHelpDebitTradeAmt()
+        {
+            return NotHelpNonDirectDebitTradeAmt + NotHelpDirectDebitTradeAmt;
+        }
+
+        /// <summary>
+        /// Adds up the debit trade amounts of Help and NotHelp.
+        /// </summary>
+        /// <returns>The debit trade amount of the row.</returns>
+        public decimal GetDebitTradeAmt()
+        {
+            return GetHelpDebitTradeAmt() + GetNotHelpDebitTradeAmt();
+        }
+
+        /// <summary>
         /// Gets or sets the NotHelpNonDirectNonQrCreditTradeAmt.
         /// </summary>
         /// <value>The NotHelpNonDirectNonQrCreditTradeAmt.</value>
@@ -497,6 +544,24 @@
         }
 
         /// <summary>
+        /// Adds up the NotHelp credit trade amounts, NonDirect and Direct.
+        /// </summary>
+        /// <returns>The NotHelp credit trade amount.</returns>
+        public decimal GetNotHelpCreditTradeAmt()
+        {
+            return NotHelpNonDirectCreditTradeAmt + NotHelpDirectCreditTradeAmt;
+        }
+
+        /// <summary>
+        /// Adds up the credit trade amounts of Help and NotHelp.
+        /// </summary>
+        /// <returns>The credit trade amount of the row.</returns>
+        public decimal GetCreditTradeAmt()
+        {
+            return GetHelpCreditTradeAmt() + GetNotHelpCreditTradeAmt();
+        }
+
+        /// <summary>
         /// Gets or sets the NotHelpNonDirectTradeAmt.
         /// </summary>
         /// <value>The NotHelpNonDirectTradeAmt.</value>
@@ -518,6 +583,25 @@
         }
 
         /// <summary>
+        /// Adds up the NotHelp overall trade amounts, NonDirect and Direct.
+        /// </summary>
+        /// <returns>The NotHelp overall trade amount.</returns>
+        public decimal GetNotHelpTradeAmt()
+        {
+            return NotHelpNonDirectTradeAmt + NotHelpDirectTradeAmt;
+        }
+
+        /// <summary>
+        /// Adds up the overall trade amounts of Help and NotHelp.
+        /// </summary>
+        /// <returns>The overall trade amount of the row.</returns>
+        public decimal GetTradeAmt()
+        {
+            // Built from the stored overall columns; it is not checked against debit plus credit.
+            return GetHelpTradeAmt() + GetNotHelpTradeAmt();
+        }
+
+        /// <summary>
         /// Gets or sets the MgrName.
         /// </summary>
         /// <value>The MgrName.</value>
